CollectFramesFrom walks a list one element at a time and carries a frame forward, yet when every element yields a single frame it returns the frame it started with, not the one it reached. If an element yields several frames, the carried frame is kept. The outcome should not depend on which route the walk takes: it should return the frame left by the last element, and a failed element should still fail the whole match. The per-element step adds no bindings today, so current results must stay the same, but any binding it contributed would be silently lost.

CollectFramesFrom keeps two frame variables. The parameter cframe is what the caller passed in, and the local fcframe starts equal to it and moves forward as elements are matched. Each step calls ReturnFrame with fcframe, and when the result is a singleton stream its head becomes the new fcframe. After the loop, though, the method calls FinishFrames with cframe. FinishFrames returns whatever frame it is handed once exp is nil, so everything the loop carried in fcframe is thrown away at the last moment.

The other route does not have this fault. When a step yields several frames, the method flat-maps that result through internal function 32, and each frame in it was built from fcframe. The continuation re-enters CollectFramesFrom with each of those frames as its cframe, so whatever came before survives. Two routes through one loop therefore disagree about which frame is the answer, and only the plain, single-solution route is wrong.

This is latent rather than visible, and I want to be plain about that. ReturnFrame ignores the expression and gives the frame back unchanged. Take the list (c d) and a frame that binds Str to b. Both steps return that same frame, the loop ends with fcframe and cframe referring to one object, and the method returns the frame with Str bound to b. Under the new lines the same input returns the same frame.

The difference appears as soon as a step contributes something. Suppose the step for c returned a frame that also bound some name N to c, and the step for d returned its frame untouched. The present lines still hand back only Str bound to b, because FinishFrames gets the starting frame. The new lines hand back Str bound to b together with N bound to c. If d instead yielded two frames, the present lines would already keep N in both of them, which is exactly the inconsistency I want gone.

The smallest repair would be to pass fcframe to the final FinishFrames call. I prefer to drop fcframe and advance cframe itself. Nothing in the loop needs the starting frame once the first element has matched, and having two names of the same type is what let the wrong one reach the exit. With a single variable there is no stale frame left to return. Reassigning the parameter is no novelty here either, since the loop already advances exp that way.

The failure branch needs a look because it also passes cframe to FinishFrames. There exp has not been advanced, so it still holds the failing element and is not nil, and FinishFrames answers with the empty-stream sentinel whatever frame it receives. Once cframe moves forward, that call would read as if a half-collected frame might escape. Returning KStream.theEmptyStream directly gives the same result and states the intent. An empty list never enters the loop, so it still gives back the frame passed in.

The signature has to stay as it is. The continuation for selector 32 calls this method with the remaining list, the starting list, the frame and the environment, and the one for selector 33 comes in through CollectAllFrames. The iseg parameter is only handed along to the continuation, but the captured arguments are read by position, so I leave it and its place in the array alone. The comments need to follow the code: the one after the loop says the original frame comes back, which stops being the rule, and the summary should say which frame the caller gets.

A test should pin down what can be observed now: an empty list and a list of several elements both return the very frame passed in, and FinishFrames with elements left over returns the sentinel by reference. The case with a contributed binding cannot be exercised while ReturnFrame adds nothing, so it deserves a test of its own whenever that step starts to bind something.

@@ -142,24 +142,29 @@
 		return CollectFramesFrom(exp, exp, cframe, env, globals);
 	}
 	/// <summary>
-	/// Walks the list element by element. While each step yields a single frame, the loop continues
-	/// with that frame. When a step yields several frames, the rest of the list and the starting
-	/// list iseg are handed to internal function 32 through flatmap, and the method returns.
+	/// Walks the list element by element and returns the frame left by the last element. While each
+	/// step yields a single frame, that frame replaces cframe and the loop continues with it. When
+	/// a step yields several frames, the rest of the list and the starting list iseg are handed to
+	/// internal function 32 through flatmap, which resumes the walk once for each of those frames.
+	/// Both routes keep the bindings of the elements already walked. If a step fails, the whole
+	/// match fails. An empty list returns the frame that was passed in.
 	/// </summary>
 	public Flowable CollectFramesFrom(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 	{
 		Flowable result = null;
-		Frame fcframe = cframe;
 		while ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 		{
 			// ReturnFrame returns the frame it is given, so this test fails only when that frame
-			// is the empty-stream sentinel itself.
-			if ((object)(result=ReturnFrame(exp.car, fcframe, env, globals))!=KStream.theEmptyStream)
+			// is the empty-stream sentinel itself. It is given cframe, which already holds what
+			// the earlier elements contributed.
+			if ((object)(result=ReturnFrame(exp.car, cframe, env, globals))!=KStream.theEmptyStream)
 			{
 				exp = exp.cdr;
 				if (result.isSingletonStream())
 				{
-					fcframe = ((Frame)(object)(result.getHead()));
+					// Advance cframe itself, so that the exit after the loop cannot return an
+					// older frame.
+					cframe = ((Frame)(object)(result.getHead()));
 				}
 				else
 				{
@@ -169,11 +174,13 @@
 			}
 			else
 			{
-				return FinishFrames(exp, cframe, env, globals);
+				// exp still holds the element that failed, so the match fails as a whole and the
+				// frame collected so far is dropped.
+				return KStream.theEmptyStream;
 			}
 		}
-		// After the loop, exp is nil, so FinishFrames returns the frame that was originally passed
-		// in.
+		// After the loop, exp is nil, so FinishFrames returns cframe, which by now is the frame
+		// left by the last element.
 		return FinishFrames(exp, cframe, env, globals);
 	}
 	/// <summary>
@@ -185,7 +192,8 @@
 	}
 	public Flowable FinishFrames(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 	{
-		// Succeeds only when every element has been consumed.
+		// Succeeds only when every element has been consumed. The frame is passed back as it is,
+		// so the caller has to hand in the frame it has collected, not the one it started from.
 		if ((exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 		{
 			return (cframe);
